The delivery list page gives almost no trace when something goes wrong. If setting a new default delivery method fails, the transaction is rolled back and the page carries on with no message to the admin and no log entry. The log entries written on success also never say which delivery they were about. When a delete fails, the log only says "删除失败": it gives no ID, no cause, and no hint whether the method row was already removed. The admin log should record the delivery ID, the failing step and the error. The admin should also be told when a default change failed.

The page has two handlers that change data. `chkDefault_CheckedChanged` runs when a default checkbox is checked. Inside a `TransactionManager` transaction it clears `isDefault` on every row of `shop_deliveryManager` and then sets it on the row whose `deliveryID` comes from the checkbox's `CssClass`. On success it commits, writes "修改默认成功" to the admin and logs "修改配送默认值". The bare `catch` only calls `tran.Rollback()` and nothing else. The admin sees the list rebound with the old default and gets no message, and the admin log has no record of the attempt.

`lbtnDel_Click` takes the ID from the link button's `CommandName`. It deletes the delivery method and then its fee rows through `DeliveryFeeBLL` with a parameterized condition. It logs "删除配送" on success and "删除失败" on any exception. Neither entry carries the delivery ID, and the failure entry drops the exception. The two deletes are not in a transaction. If the fee delete throws, the method row is already gone and orphaned fee rows are left behind, but the log entry looks exactly like a failure on the first delete.

The gap is diagnostic. Both handlers already call `writeLog` and `writeMessage` from the admin base page, so these are the natural channels. I don't want to rework the control flow, add a transaction to the delete, or change which rows get touched. The goal is that the messages and log lines say what was attempted, on which ID, and why it failed.

For the default change I log the ID on success, so "修改配送默认值" becomes "修改配送默认值，deliveryID=" plus the ID. I change the bare `catch` to `catch (Exception ex)`, show "修改默认失败" to the admin, and log "修改配送默认值失败，deliveryID=" plus the ID and `ex.Message`. I also wrap the rollback in its own try/catch that logs a rollback failure with the ID and that exception's message. Today a throwing `Rollback` escapes the handler and the original cause is lost. With the wrapper, both problems reach the log, and the handler still falls through to `initDelivery()` so the list shows the stored state. That is a behaviour difference: a failed rollback now ends in a logged failure and a rebound page instead of an unhandled exception. I think that is the right trade-off for an admin page, since the original failure now gets recorded either way.

I considered logging outside the catch by checking some success flag after the try. Putting the logging directly in the catch matches how `lbtnDel_Click` is already written and keeps each message next to the path it describes. I also considered logging when the box is unchecked. That path writes nothing by design, and its comment says the list simply shows the stored default again, so a log line there would only be noise.

For the delete, I track the current step in a local string. It starts as "删除配送" and becomes "删除配送费用" right after `deliveryBll.Delete` returns. The failure log then reads "删除失败，" + step + "，deliveryID=" + ID + "，" + message. A failure in the fee step tells whoever reads the log that the method row is gone and fee rows may remain, which is exactly the partial state the current message hides. The admin still sees "删除失败", and the redirect to `Request.RawUrl` stays where it is, so the refresh protection described in the comment still holds. The success log becomes "删除配送，deliveryID=" plus the ID.

Here is an example. An admin checks the box for delivery ID 5 and the second update throws. Today the result is a rollback, no message, no log, and a list showing the old default. With the new lines the admin sees "修改默认失败", and the log holds "修改配送默认值失败，deliveryID=5，" followed by the database error text. Another example is deleting ID 7 where the fee delete throws. Today the log says only "删除失败". With the new lines it says "删除失败，删除配送费用，deliveryID=7，" plus the error, and the step name shows the method row was already removed.

The only changes a user sees are the new "修改默认失败" message on a failed default change and, when the rollback itself fails, a rebound page instead of an unhandled exception. The success messages and the delete failure message keep their text. The log text does change, so anything that searches the admin log for the exact old strings "修改配送默认值", "删除配送" or "删除失败" as whole entries would now see longer entries beginning with those words. The entries still start with the same phrases, so a prefix match keeps working.

`Exception` comes from `System`, which is already imported, so no new using is needed. The new comments explain why the step is tracked and why the default-change catch records the ID. The existing comment about the fee rows being deleted after the method stays accurate.

A test should check three things. A failure forced in the second default update leaves the previous default intact and shows the failure message. A successful delete still redirects to the same URL. A delete whose fee step fails shows "删除失败" and writes a log entry naming the fee step and the ID. The existing admin test only opens the page, and it keeps working unchanged because the first load binding is untouched.

@@ -72,11 +72,23 @@
                     deliveryBll.ExecuteNonQuery(strSql);
                     tran.Commit();
                     writeMessage("修改默认成功");
-                    writeLog("修改配送默认值");
+                    writeLog("修改配送默认值，deliveryID=" + strID);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    tran.Rollback();
+                    // Record which delivery was being set and why it failed, so a default
+                    // change that rolled back can be traced from the admin log. A failing
+                    // rollback is logged too instead of hiding the original cause.
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        writeLog("修改配送默认值回滚失败，deliveryID=" + strID + "，" + rollbackEx.Message);
+                    }
+                    writeMessage("修改默认失败");
+                    writeLog("修改配送默认值失败，deliveryID=" + strID + "，" + ex.Message);
                 }
             }
             // Rebinds even when the box was unchecked. Unchecking writes nothing, so the list
@@ -94,19 +106,25 @@
             // The link button's CommandName carries the delivery ID.
             string deliveryID = lbtn.CommandName;
             DeliveryManagerBLL deliveryBll = new DeliveryManagerBLL();
+            // Tracks the step in progress so a failure log can say whether the method row or
+            // its fee rows could not be deleted.
+            string step = "删除配送";
             try
             {
                 deliveryBll.Delete(deliveryID);
+                step = "删除配送费用";
                 // Fee rows for the delivery are deleted with a parameterized condition after the
                 // method itself.
                 new DeliveryFeeBLL().Delete("deliveryID=@deliveryID", new SqlParameter("@deliveryID", deliveryID));
                 writeMessage("删除成功");
-                writeLog("删除配送");
+                writeLog("删除配送，deliveryID=" + deliveryID);
             }
-            catch
+            catch (Exception ex)
             {
                 writeMessage("删除失败");
-                writeLog("删除失败");
+                // A failure in the fee step means the method row is already gone, so the log
+                // names the step to show that fee rows may be left behind.
+                writeLog("删除失败，" + step + "，deliveryID=" + deliveryID + "，" + ex.Message);
             }
             // Redirecting to the same URL reloads the list and keeps a browser refresh from
             // repeating the delete.
